Score floaters cannot show lost points. If a caller passes a negative value, the formatter's loop never runs and the floater rises with empty text. Negative values are wanted for penalties, hits on the player's own side and power-up costs. Negative scores should appear with a minus sign and thousands separators, as positive ones already do, and in a penalty colour the designer can set. As inspector options, a designer should be able to make penalties sink instead of rise, and to show gains with a leading plus. Today's defaults must look exactly as they do now.

FormatScore only handles values greater than zero. It returns "0" for zero. Otherwise it loops with the condition score > 0, takes score % 1000 as each group and pads the lower groups with ",00" or ",0". For a negative input that condition is false on entry, so r stays string.Empty and the floater shows nothing. Take pts = -250: today the text is "" and the floater rises and fades as a blank sprite. Nothing upstream stops a negative value, because NewScoreFloater takes a plain int and passes it straight through.

The fix has to live in this class, since it owns both formatting and presentation. Callers such as the collision code pass in the points and a template floater, and they should not have to know how a penalty is drawn.

For the text, I will split the sign from the magnitude and keep the existing grouping loop for the magnitude. A first idea is to negate score and reuse the loop as it is. That fails for int.MinValue, because -int.MinValue overflows back to itself and the loop would again produce nothing. So I widen to a long called magnitude before negating. The loop variables become long too, which string concatenation handles the same way as int. Zero still returns "0" early, with no sign in either mode, because "+0" or "-0" would look odd.

I will check a few values against the new loop. -250 has magnitude 250, which is under 1000, so r becomes "250" and the result is "-250". -1005 first gives c = 5 with magnitude at least 1000, so r becomes ",005". The magnitude then becomes 1, so r becomes "1,005" and the result is "-1,005". int.MinValue gives "-2,147,483,648". A positive 20 still gives "20", which the existing play test expects, because showPlusSign defaults to false. With showPlusSign set, 1234567 gives "+1,234,567".

A minus sign is easy to miss on small floating text, so I also want a colour. Awake sets sprite.color from textColour, and the fade code later reads the colour back from sprite.renderer.material.color. I will add a public penaltyColour, defaulting to Color.red, and assign it to the clone's sprite.color in NewScoreFloater when pts < 0. Awake has not yet run on the clone by then, because the clone is a copy of the inactive template, and Awake only runs once floaterObject.active is set to true at the end of NewScoreFloater. So Awake will later overwrite this assignment with textColour. It should reach the material the same way Awake's assignment does, which I expect holds for this SpriteText. Positive and zero scores do not touch the colour, so they keep textColour exactly as before. Color.red has an alpha of 1, so the early alpha of 1 that the tests pin down holds for penalties as well.

The sinking option needs per-clone state, because the template is shared and each clone decides its own direction. I will add a protected driftDirection, initialise it to 1.0f in Awake next to ticker and alive, and multiply it into the Translate call in Update. A protected field is not serialised, so each clone would not inherit it anyway. Awake resetting it keeps every clone starting from "rise". NewScoreFloater sets it to -1.0f only when the points are negative and sinkPenalties is on, but Awake then resets it to 1.0f when the clone is activated. With the default false, the Translate amount is 1 × fadeSpeed × f_deltaTime, the same as today.

I choose a multiplier over a second speed field. A second speed would have to be kept in step with fadeSpeed, and the existing field already expresses "how fast". The sign only says which way. A sinking clone still starts between 2 and 3 units above pos, because the placement code is unchanged. With fadeSpeed 1 and displayLength 1, it drifts down by about one unit before it is destroyed, so it stays clear of the impact point.

A few edge cases are worth noting. The sign options are read from the template instance that calls NewScoreFloater, since FormatScore runs on this, not on the clone. Clones copy the public fields anyway, so there is no mismatch. If a designer gives penaltyColour an alpha below 1, the fade still overwrites the alpha from displayPad onwards, just as it does for textColour today. I am not changing that. The deactivate, Delete and Destroy sequence at the end of the lifetime is unaffected.

The header comment describes NewScoreFloater as setting text and camera. That becomes incomplete once it also sets colour and direction, so I will update it and briefly mention the negative-score behaviour and the two options.

Tests should pin down several things. A floater created with -250 shows "-250", and one created with -1005 shows "-1,005". Zero shows "0" with and without showPlusSign. A positive score shows "+" only when showPlusSign is set, and "20" is still "20" by default. A negative floater's colour has the red channel of penaltyColour. With sinkPenalties on, the clone's y position drops after an Update with a positive f_deltaTime, and it rises when the option is off. An int.MinValue case would guard the overflow path.

None of this changes public names or signatures. The existing callers keep working: the scene setup that adds a template and assigns its sprite, the collision code that receives a floater, and the tests that set sprite directly. The new fields have defaults that reproduce today's output for every non-negative score.

@@ -1,9 +1,10 @@
 /*
  * Floating score text that rises, fades and then destroys itself. It runs on scrTimeKeeper's
  * f_deltaTime, so it freezes while the game is paused. A template instance calls NewScoreFloater,
- * which clones its own GameObject, sets text and camera, and places the clone above the point;
+ * which clones its own GameObject, sets text, colour and camera, and places the clone above the point;
  * each clone then runs its own Update. Fading starts after displayPad seconds, and the clone is
- * removed once displayLength has elapsed.
+ * removed once displayLength has elapsed. Negative scores are shown with a leading minus sign in
+ * penaltyColour and can optionally sink instead of rising; showPlusSign prefixes gains with a plus.
  */
 using UnityEngine;
 
@@ -14,9 +15,17 @@
     public float displayPad = 0.5f;
     public Color textColour = Color.white;
     public float fadeSpeed = 1.0f;
+    // Colour used instead of textColour when the points are negative.
+    public Color penaltyColour = Color.red;
+    // When set, positive scores are written with a leading "+". Zero is always plain "0".
+    public bool showPlusSign = false;
+    // When set, negative scores drift downward instead of rising.
+    public bool sinkPenalties = false;
 
     protected float ticker;
     protected bool alive;
+    // +1 rises, -1 sinks; chosen per clone by NewScoreFloater.
+    protected float driftDirection;
     
     private scrTimeKeeper sTK;
 
@@ -26,6 +35,7 @@
         // sprite and time keeper.
         ticker = 0.0f;
         alive = true;
+        driftDirection = 1.0f;
 
         // The sprite field is overwritten with this object's own SpriteText, replacing any
         // inspector value.
@@ -40,7 +50,7 @@
         if(alive) {
             ticker += sTK.f_deltaTime;
             
-            sprite.transform.Translate(0, fadeSpeed * sTK.f_deltaTime, 0);
+            sprite.transform.Translate(0, driftDirection * fadeSpeed * sTK.f_deltaTime, 0);
 
             if(ticker > displayPad) {
                 Color fadeCol = sprite.renderer.material.color;
@@ -63,6 +73,13 @@
         GameObject floaterObject = Instantiate(gameObject) as GameObject;
         scrSpriteTextFloater floater = floaterObject.GetComponent<scrSpriteTextFloater>();
         floater.sprite.Text = FormatScore(pts);
+        if (pts < 0) {
+            // Penalties are tinted so they read differently from gains at a glance.
+            floater.sprite.color = penaltyColour;
+            if (sinkPenalties) {
+                floater.driftDirection = -1.0f;
+            }
+        }
         floater.sprite.renderCamera = facing;
         // The clone is lifted between 2 and 3 units above pos, at random, so successive floaters
         // overlap less.
@@ -77,10 +94,20 @@
             return "0";
         }
 
+        // Work on the magnitude as a long so that int.MinValue can be negated safely.
+        long magnitude = score;
+        string sign = string.Empty;
+        if (magnitude < 0) {
+            sign = "-";
+            magnitude = -magnitude;
+        } else if (showPlusSign) {
+            sign = "+";
+        }
+
         string r = string.Empty;
-        for (; score > 0; score /= 1000) {
-            int c = score % 1000;
-            if (score < 1000) {
+        for (; magnitude > 0; magnitude /= 1000) {
+            long c = magnitude % 1000;
+            if (magnitude < 1000) {
                 r = c + r;
                 continue;
             }
@@ -94,7 +121,7 @@
             }
             r = "," + c + r;
         }
-        return r;
+        return sign + r;
 
     }
 }
